Adjacent cells in the heat map are hard to tell apart when their values are close, because the series can only draw borderless cells. Rectangle mode always passes a transparent outline with zero thickness, and bitmap mode draws no outline at all. Users who want a visible grid should be able to choose a border color and thickness, and get the same borders in bitmap and rectangle mode. The default must stay borderless, so existing charts look exactly as they do now. Labels must still be drawn on top of everything.

Right now the series has two ways to paint the grid. In bitmap mode it stretches one cached image over the screen rectangle `rect`. In rectangle mode it loops over every cell and calls `DrawingExtensions.DrawClippedRect` with the palette color, `NamedColors.Transparent` and `0.0`. Those last two arguments are almost certainly the outline color and outline thickness, so the drawing call can already stroke a border. The series just fixes it to "none", and no property lets a user change that. Bitmap mode has no outline path at all.

The need follows from what a heat map is for. Neighbouring cells whose values sit close together map to almost the same palette color, and the eye loses track of where one cell ends. That is worse with `GetInterpolate()` true in bitmap mode, where the image is smoothed. A thin grid fixes this. It should be a series option, not something each caller paints on top, because only the series knows the cell geometry, including the half-cell padding in Center mode and the axis swap.

I will add a border color and a border thickness, each with a Get/Set pair in the style of the other accessors. Their backing fields go next to the label fields. The constructor sets them to `NamedColors.Transparent` and `0.0`, next to the existing `SetLabelFontSize(0.0)`. It gets the same kind of comment: a thickness of zero switches borders off, because Write only draws them for a positive thickness. That keeps every existing chart unchanged. The channel heat map form sets label size, format, render method and data but never touches borders, so it still gets borderless cells.

The obvious shortcut is to pass the new color and thickness straight into the existing `DrawClippedRect` call in the rectangle loop. I am not doing that, for two reasons. First, the loop fills and strokes each cell in one call, going column by column. A stroke usually straddles the rectangle edge, so the fill of cell (i, j+1) or (i+1, j) would paint over half of the border already drawn for cell (i, j). Borders would come out thinner on some sides than on others. Second, it does nothing for bitmap mode, where no per-cell call exists. So the borders get their own pass after all fills, drawn with a transparent fill and the chosen stroke. That pass runs the same way whichever render method is active.

For the two modes to agree on where a cell is, the cell geometry has to live in one place. Today the rectangle branch normalizes the two screen corners with `NormalizeOrientation` and divides the span by `xSize` and `ySize`. It then builds each cell from two corner points, each passed through `NormalizeOrientation` again. I will move the per-cell part into a small private helper, `GetCellBounds`. It takes the normalized grid corners, the indices and the sizes, and returns the cell's `Bounds`. The double normalization is kept exactly as it is, since the existing code relies on it to map back to screen orientation when the axes are swapped. The fill loop and the border loop both call this helper.

The normalized corners move out of the rectangle branch to just before the render-mode branch, as `cellOrigin` and `cellEnd`. They are computed from the same `lowCorner` and `highCorner` that `rect` was built from. Before this change the rectangle branch overwrote `lowCorner` and `highCorner` with their normalized values. That was harmless, because `rect` was built earlier and nothing later read them. With separate variables the un-normalized corners stay intact, which is cleaner for the shared border pass. The screen-space comment about 50-pixel cells moves with this code and now says it applies to the borders too.

Bitmap mode fits this geometry. `UpdateImage` builds a pixel array of `xSize` by `ySize`, transposed when the axes are swapped. `DrawClippedTiles` stretches it over `rect`, which spans exactly the two corners `cellOrigin` and `cellEnd` come from. So each image pixel covers one equal screen-space cell, just as in rectangle mode, and the borders drawn by `GetCellBounds` land on pixel edges in both scale types. In Center mode the corners already include the half-cell padding, so the outer border surrounds the padded area, and that is where the colored cells are.

Here is an example. Six columns over 300 screen pixels give a cell width of 50 in both modes. Today nothing is stroked, so the only visible edges are color changes. With a thickness of 1 and a black color, the border pass draws 6 × ySize outlined rectangles with screen edges at 0, 50, 100 and so on up to 300 from the grid origin. Each inner edge is stroked by both of its neighbours, in the same place, so it looks uniform. With the defaults, `GetCellBorderThickness() > 0.0` is false and the pass is skipped. The fill calls also still pass `NamedColors.Transparent` and `0.0`, so the drawing calls are identical to today's.

Labels must stay on top. The label call sits after the fills, and its comment says it comes after the cells so labels stay on top. I put the border pass between the fills and that block, so a border never crosses a label's text. I extend the comment on the label block to say labels come after the borders too.

The cache needs no change. Borders are not baked into the cached image; they are drawn each frame over it. So changing color or thickness needs no rebuild, and the setters do not have to call `InvalidateCache`. The cache keys in Write stay the data reference hash and the palette property count, as the comments there say.

There are some edge cases. A negative or NaN thickness fails the `> 0.0` test and draws nothing, the same rule the label size uses. A transparent color with positive thickness draws invisible outlines, which is wasteful but harmless; I do not special-case it. Clipping works as for the fills, because the same `clip` from `CreateSegment()` goes to every border call. A grid of one column still divides the span by `xSize`, which is 1, so there is no new division by zero in the helper. The `xSize - 1` divisions elsewhere are untouched.

The header comment describes the output as one image or one filled rectangle per cell, with optional value labels. I will change it to mention optional cell borders as well, so it stays accurate. The comment in `DrawLabels` that contrasts its sample spacing with "the cell width in Write" is still true, since Write still decides the cell width, now through the helper.

A test should pin down four things. With default settings, Write in rectangle mode makes exactly xSize × ySize rect calls with a transparent stroke and zero thickness, and bitmap mode makes none, as today. With a positive thickness, both modes make an extra xSize × ySize rect calls after the fills, each with the chosen color and thickness and a transparent fill, and the label calls come after all of them. Changing border settings between two Writes in bitmap mode does not rebuild the cached image. With swapped axes, the border rectangles equal the fill rectangles for the same indices.

@@ -1,7 +1,7 @@
 /*
  * Draws a two-dimensional grid of values as colored cells, mapping each value through a color axis
  * (the palette) either into one cached PNG image or into one filled rectangle per cell, with
- * optional value labels. Reset2 must resolve the palette before Write runs, since Write throws
+ * optional cell borders and value labels. Reset2 must resolve the palette before Write runs, since Write throws
  * when it is missing; Close sets the padded axis limits and the value range, and ReadData then
  * widens the color axis to that range. The cached image is rebuilt only when the data array
  * reference, the palette property count or an explicit InvalidateCache call says it is stale.
@@ -44,6 +44,12 @@
 	/// Backs the label font size factor that DrawLabels multiplies by the screen height of one row.
 	/// </summary>
 	private double labelSpacing;
+	/// <summary>
+	/// Color and thickness of the outline drawn around every cell in either render mode. Borders
+	/// are drawn only for a positive thickness.
+	/// </summary>
+	private ArgbColor cellBorderColor;
+	private double cellBorderThickness;
 
 	public HeatMapSeries()
 		: base()
@@ -54,6 +60,10 @@
 		// A size of zero switches labels off, because Write only calls DrawLabels for a positive
 		// size.
 		this.SetLabelFontSize(0.0);
+		// A thickness of zero switches borders off, because Write only draws them for a positive
+		// thickness.
+		this.SetCellBorderColor(NamedColors.Transparent);
+		this.SetCellBorderThickness(0.0);
 	}
 
 	/// <summary>The x axis value of the first column of the values.</summary>
@@ -152,6 +162,22 @@
 	public void SetLabelFontSize(double value)
 	{
 		labelSpacing = value;
+	}
+
+	/// <returns>The color of the outline drawn around each cell.</returns>
+	public ArgbColor GetCellBorderColor() { var re = this; return re.cellBorderColor; }
+
+	public void SetCellBorderColor(ArgbColor value)
+	{
+		cellBorderColor = value;
+	}
+
+	/// <summary>Thickness of the outline drawn around each cell; no borders are drawn if not positive.</summary>
+	public double GetCellBorderThickness() { var re = this; return re.cellBorderThickness; }
+
+	public void SetCellBorderThickness(double value)
+	{
+		cellBorderThickness = value;
 	}
 
 	/// <summary>
@@ -225,28 +251,36 @@
 			cachedPaletteHash = paletteHash;
 		}
 		Bounds clip = CreateSegment();
+		// Rectangle mode and the cell borders split the screen rectangle into equal cells in
+		// screen space. For example, 6 columns over 300 pixels gives 50-pixel cells whatever the
+		// axis type, which also matches the pixels of the stretched image in bitmap mode.
+		Point2D cellOrigin = NormalizeOrientation(lowCorner);
+		Point2D cellEnd = NormalizeOrientation(highCorner);
 		if (useImage) {
 			if (cachedImage != null) {
 				DrawingExtensions.DrawClippedTiles(rc, clip, cachedImage, rect.Left(), rect.Bottom(), rect.Width(), rect.Height(), 1.0, GetInterpolate());
 			}
 		} else {
-			// Rectangle mode splits the screen rectangle into equal cells in screen space. For
-			// example, 6 columns over 300 pixels gives 50-pixel cells whatever the axis type.
-			lowCorner = NormalizeOrientation(lowCorner);
-			highCorner = NormalizeOrientation(highCorner);
-			double cellWidth = (highCorner.X() - lowCorner.X()) / xSize;
-			double cellHeight = (highCorner.Y() - lowCorner.Y()) / ySize;
 			for (i = 0 ; i < xSize ; i++) {
 				for (j = 0 ; j < ySize ; j++) {
 					ArgbColor color = ColorMapper.Map(Palette(), GetData()[i, j]);
-					Point2D cellLow = NormalizeOrientation(new Point2D(lowCorner.X() + i * cellWidth, lowCorner.Y() + j * cellHeight));
-					Point2D cellHigh = NormalizeOrientation(new Point2D(lowCorner.X() + (i + 1) * cellWidth, lowCorner.Y() + (j + 1) * cellHeight));
-					Bounds cell = new Bounds(cellLow, cellHigh);
+					Bounds cell = GetCellBounds(cellOrigin, cellEnd, i, j, xSize, ySize);
 					DrawingExtensions.DrawClippedRect(rc, clip, cell, color, NamedColors.Transparent, 0.0);
 				}
 			}
 		}
-		// Labels are drawn over either render mode, after the cells, so they stay on top.
+		// Borders are drawn in a separate pass over either render mode, after all fills, so that
+		// no cell fill covers part of a neighbour's border.
+		if (GetCellBorderThickness() > 0.0) {
+			for (i = 0 ; i < xSize ; i++) {
+				for (j = 0 ; j < ySize ; j++) {
+					Bounds cell = GetCellBounds(cellOrigin, cellEnd, i, j, xSize, ySize);
+					DrawingExtensions.DrawClippedRect(rc, clip, cell, NamedColors.Transparent, GetCellBorderColor(), GetCellBorderThickness());
+				}
+			}
+		}
+		// Labels are drawn over either render mode, after the cells and borders, so they stay on
+		// top.
 		if (GetLabelFontSize() > 0.0) {
 			DrawLabels(rc, rect);
 		}
@@ -406,6 +440,16 @@
 			objective.Include(recipient.MinValue());
 			objective.Include(recipient.MaxValue());
 		}
+	}
+
+	/// <summary>Returns the screen rectangle of the cell at x index <em>i</em> and y index <em>j</em>, given the normalized corners of the whole grid.</summary>
+	private Bounds GetCellBounds(Point2D origin, Point2D end, int i, int j, int xSize, int ySize)
+	{
+		double cellWidth = (end.X() - origin.X()) / xSize;
+		double cellHeight = (end.Y() - origin.Y()) / ySize;
+		Point2D cellLow = NormalizeOrientation(new Point2D(origin.X() + i * cellWidth, origin.Y() + j * cellHeight));
+		Point2D cellHigh = NormalizeOrientation(new Point2D(origin.X() + (i + 1) * cellWidth, origin.Y() + (j + 1) * cellHeight));
+		return new Bounds(cellLow, cellHigh);
 	}
 
 	/// <summary>Draws the value of each cell as a label at the cell's center.</summary>
